The counting label works with float values but can only ever show whole numbers, so a count from 0 to 4.5 finishes reading 4 and the fraction is lost. That makes it unusable for percentages, multipliers or times such as 2.3 seconds. Let the caller choose how many decimals a label shows, from none up to six, with values outside that range brought to the nearest limit. Decimals should be rounded, with a fixed number of digits so the text does not jitter, and zero should never carry a minus sign. Labels that ask for nothing must keep showing truncated whole numbers as today.

The start, target and current values are all held as floats, and CountAndPrint interpolates in floats too. The precision is thrown away only at the very end, where the text is built: both the initial text in StartCount and the per-frame text in CountAndPrint cast to int and call ToString. So the component computes the fractional value correctly and then has no way to show it. The gap is purely one of presentation, which means the timing and the interpolation can stay as they are.

Take a count from 0 to 4.5 over 2 seconds. With 0.5 seconds passed, curPercent is 0.25 and _currentCount is 1.125. The present lines print "1", and on the final call with the full time they print "4", although the value is 4.5. With one decimal chosen, the same two moments should print "1.1" and "4.5". With no choice made, they must still print "1" and "4".

I want the choice to be a property on the component, next to MaxNum and in the same backing-field style. The alternative is another parameter on the method that starts a count, but how a label displays its number is a trait of the label rather than of one run. A property also leaves every existing call as it is, and it can be set once and kept for later counts. The default is 0, which stands for today's behaviour.

The obvious way to produce decimals would be to extend the truncation: multiply by a power of ten, cast, divide again. That goes wrong with floats. The nearest float to 2.3 is slightly below it, about 2.29999995, so truncating at one decimal would make a count to 2.3 end on "2.2". That is the one value people look at longest, so it has to be right. Rounding to the chosen number of decimals gives "2.3", and it also absorbs any tiny error left by the interpolation on the last step.

This leaves two rules side by side: truncation for whole numbers, rounding for decimals. I considered rounding everywhere for uniformity, but then 99.6 would turn from "99" into "100" on labels that never asked for anything. Keeping the int cast as its own branch for zero decimals preserves those texts exactly, and the comments can state the difference plainly. A consequence worth knowing is that a target of 99.96 shown with one decimal ends on "100.0", which is ordinary rounding.

The digits should be fixed rather than trimmed. If trailing zeros were dropped, a label passing through 1.9, 2 and 2.1 would change width and appear to twitch. The "F" format with the chosen precision always writes the same number of decimals, so an integer target of 100 with one decimal ends on "100.0". That is what a caller who sets the option should expect.

Counts that cross zero need a little care. A value of -0.04 at one decimal rounds to negative zero, and depending on the runtime the formatter may write that as "-0.0". A minus sign flashing up in front of a zero looks like a defect, so I round first and replace any zero result with plain zero before formatting. The whole-number branch has no such problem, since an int has no negative zero.

The range needs a limit, because a negative precision makes no sense and would yield a bad format string. A float carries roughly seven significant digits, so beyond six decimals the text would mostly be noise. Clamping in the setter to 0 through 6 keeps the formatting code free of checks and keeps the rounding call within the precision it accepts. The limit deserves a named constant so that the setter and its documentation agree.

Both places that write text should go through one helper. If only the per-frame text changed, a count starting at 1.5 would briefly be set to "1" before the coroutine wrote "1.5". A change of the setting during a count takes effect at the next text written, and a finished label keeps its text until another count starts; I will document that rather than redraw from a setter. A total time of zero already divides zero by zero in CountAndPrint. That is a separate matter which I leave alone, though with decimals on it would probably show as a non-number instead of an odd integer.

Tests should pin the default first: 99.6 reads "99" and -1.5 reads "-1". With one decimal, 1.125 reads "1.1", a count to 2.3 ends on "2.3", a whole target keeps its ".0", and -0.04 reads as zero without a sign. The initial text should follow the same rules as the later ones. Setting -1 should read back as 0 and 9 as 6. The decimal separator follows the current culture, so the expected strings should be checked under a fixed one.

@@ -1,6 +1,7 @@
 /*
- * Animates a UILabel from a start number to a target number over a given time, showing whole
- * numbers truncated toward zero, and calls a callback when done. StartCountLabel stores the
+ * Animates a UILabel from a start number to a target number over a given time, and calls a
+ * callback when done. By default it shows whole numbers truncated toward zero; with DecimalPlaces
+ * above 0 it shows that many decimals, rounded to the nearest. StartCountLabel stores the
  * settings, finds a label if none is set, and starts the Clock coroutine, which interpolates
  * linearly each frame until the elapsed unpaused time reaches TimeTotal.
  */
@@ -15,6 +16,9 @@
     float _startNum = 0;
     float _maxNum = 0;
     float _currentCount = 0;
+    // A float holds about seven significant digits, so more decimals than this would be noise.
+    const int MaxDecimalPlaces = 6;
+    int _decimalPlaces = 0;
     float _countSpeed = 1.0f;   //计数速度(单位：秒)
     UILabel _targetUILabel;
     bool _pauseCounter = false;
@@ -56,6 +60,23 @@
         set
         {
             this._pauseCounter = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of decimals shown, limited to 0 to 6. The default 0 shows whole numbers truncated
+    /// toward zero; any other value rounds to that many decimals and always writes all of them.
+    /// A new value is used from the next text written and is kept for later counts.
+    /// </summary>
+    public int DecimalPlaces
+    {
+        get
+        {
+            return _decimalPlaces;
+        }
+        set
+        {
+            this._decimalPlaces = Mathf.Clamp(value, 0, MaxDecimalPlaces);
         }
     }
 
@@ -123,7 +144,7 @@
         // Without a label nothing starts, and OnCountFinish is never called.
         if(_targetLabel!=null&&_targetUILabel!=null)
         {
-            _targetUILabel.text = ((int)_startNum).ToString();
+            _targetUILabel.text = FormatCount(_startNum);
             _currentCount = _startNum;
             StartCoroutine(Clock());
         }
@@ -153,12 +174,11 @@
     void CountAndPrint(float timePassed)
     {
         float curPercent = Mathf.Clamp01(timePassed / _timeTotal);
-        // Linear interpolation: start 0, max 100, total 2 s and 0.5 s passed give 25. A value such
-        // as 99.6 shows as 99.
+        // Linear interpolation: start 0, max 100, total 2 s and 0.5 s passed give 25.
         _currentCount = _startNum + (_maxNum - _startNum) * curPercent;
         if (_targetUILabel != null)
         {
-            _targetUILabel.text = ((int)_currentCount).ToString();
+            _targetUILabel.text = FormatCount(_currentCount);
         }
         
     }
@@ -169,6 +189,25 @@
         {
             OnCountFinish(this);
         }
+    }
+
+    string FormatCount(float count)
+    {
+        if (_decimalPlaces == 0)
+        {
+            // Whole numbers are truncated: 99.6 shows as 99.
+            return ((int)count).ToString();
+        }
+
+        // Decimals are rounded, not truncated: the float nearest to 2.3 lies just below it and
+        // would otherwise show as 2.2.
+        double rounded = System.Math.Round(count, _decimalPlaces, System.MidpointRounding.AwayFromZero);
+        if (rounded == 0.0)
+        {
+            // Also true for negative zero, which could show as -0.0.
+            rounded = 0.0;
+        }
+        return rounded.ToString("F" + _decimalPlaces);
     }
 
     void GetComponent()
